Every boss fires the same way from its first volley to its last: 4 to 7 bullets every 4 to 10 seconds, whatever its health. Designers should be able to give a boss a late "rage" phase. Below a chosen fraction of its starting HP, it fires bigger volleys more often. Bosses that are not configured for this must behave exactly as they do now.

The firing loop in `Fire` has no idea how the fight is going. After its wait it picks a bullet count with `UnityEngine.Random.Range(4, 8)`, passes it to `FireHard`, picks the next delay from 4 to 10 seconds and starts itself again. The boss already tracks everything needed to know how hurt it is. `maxHp` holds the starting HP and `eM.hp` the current value, and `GotBullet` uses them for the health bar. Nothing else reads that fraction, so a boss at 5% HP is no more dangerous than a fresh one. That is the gap I want to close.

I will add three public, inspector-editable fields next to `bulletSpeed`. `rageHpFraction` is the HP fraction at or below which the boss is enraged. `rageExtraBullets` is added to each volley. `rageIntervalScale` multiplies the delay before the next volley. `rageHpFraction` defaults to 0, which turns the phase off. Every existing boss prefab therefore keeps its current pattern until a designer sets a value.

I considered changing `FireHard` itself, but tests call it directly through SendMessage with a fixed count, and its fan geometry should stay a pure function of the number it is given. Extra bullets are cheap to support because `FireHard` already spreads any count evenly over the lower half circle. The check belongs in `Fire`, which decides both how many bullets to fire and when the next volley comes. I will move it into a small `IsEnraged` helper so the condition is read once per volley and used for both decisions.

Edge cases:
- `IsEnraged` also requires `maxHp > 0`, so a division by zero can never switch the phase on. `Fire` only starts after `Start` has set `maxHp`, so this is just a safety net.
- A designer could set `rageIntervalScale` to 0 or a tiny value. That would make `WaitForSeconds` fire almost every frame and flood the screen with bullets. To prevent it, the scaled delay never drops below one second.
- After death the HP is at or below zero. If the phase is configured, the loop may then count as enraged, but that changes nothing about whether the loop itself runs.

The doc comment on `Fire` must mention the rage adjustment so it stays accurate.

Here is an example with `rageHpFraction` set to 0.5, `rageExtraBullets` 2 and `rageIntervalScale` 0.6, on a boss with 45000 max HP.
- At 30000 HP the fraction is about 0.67. A volley has 4 to 7 bullets and the next one comes 4 to 10 seconds later, as today.
- At 20000 HP the fraction is about 0.44, so the boss is enraged. A volley has 6 to 9 bullets and the next one comes after 2.4 to 6 seconds.
- With the default fraction of 0, the same 20000 HP boss behaves exactly as it does now.

A test should check three things with a fixed configuration. At full health a volley stays in the 4 to 7 range. After damage past the threshold it is raised by the extra count. A zero interval scale still waits at least one second.

@@ -49,6 +49,13 @@
 	public tk2dSprite 		_sprite;
 	public tk2dSpriteAnimator		_animator;
 	public float			bulletSpeed;
+	/// <summary>
+	/// When the remaining HP fraction is at or below this value, volleys get rageExtraBullets more
+	/// bullets and the wait before the next one is multiplied by rageIntervalScale. 0 disables it.
+	/// </summary>
+	public float			rageHpFraction = 0f;
+	public int				rageExtraBullets = 2;
+	public float			rageIntervalScale = 0.6f;
 
 	void Start()
 	{
@@ -188,16 +195,29 @@
 
 	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so each volley has 4 to 7 bullets. The next
-	/// volley follows 4 to 10 seconds later.
+	/// volley follows 4 to 10 seconds later. While enraged, rageExtraBullets are added and the wait
+	/// is scaled by rageIntervalScale, but never drops below one second.
 	/// </summary>
 	IEnumerator Fire(float time)
 	{
 		yield return new WaitForSeconds(time);
+		bool enraged = IsEnraged();
 		int no = UnityEngine.Random.Range(4, 8);
+		if(enraged){
+			no += rageExtraBullets;
+		}
 		FireHard(no);
 
 		float t = UnityEngine.Random.Range(4f, 10f);
+		if(enraged){
+			t = Mathf.Max(t * rageIntervalScale, 1f);
+		}
 		StartCoroutine(Fire(t));
+	}
+
+	private bool IsEnraged()
+	{
+		return rageHpFraction > 0f && maxHp > 0f && eM.hp / maxHp <= rageHpFraction;
 	}
 	
 	void GotBullet(float damage)
